When a MapPoint is already running, the reverse geocoder attaches to it, hides its window, takes it out of user control, and on disposal marks the open map as saved and quits. Anyone working in MapPoint loses their window and any unsaved changes without a prompt.

A MapPoint that was already running should be left alone: still visible, still under its user's control, still running after disposal, and its map no more and no less "saved" than lookups found it. A MapPoint the geocoder starts itself should still be hidden and closed on disposal. Lookup results, failure messages and failure count should stay the same.

The class gets its application in one of two ways. It first asks for a running MapPoint by ProgID, and only if that gives nothing does it start a new one. Both routes end in the same private field, and from then on nothing remembers which route was taken. Everything downstream treats the application as if this class had created it.

That assumption is right for a started instance and harmful for an attached one. The initialization step sets Visible to false and UserControl to false on whatever it received. Dispose sets Saved to true on the active map and calls Quit. On a private, hidden instance this is ordinary cleanup. On a session someone has open, the window vanishes as soon as a geocoder is constructed, and the usual question about unsaved changes is suppressed at the end. The empty catch around the quit also means nobody hears about it.

Take a user with MapPoint open, Visible true, UserControl true, and a map with unsaved pushpins, so Saved is false. Under the present lines the constructor leaves Visible false and UserControl false. Dispose then sets Saved to true and quits, and the pushpins are gone. With the new lines the constructor changes neither property, and Dispose only clears the reference. The user still has a visible window and a map whose Saved is false, so MapPoint can still ask about the changes when they close it.

The missing piece is ownership, so I record it in a boolean field, startedMapPoint, at the only place where the answer is known: where the application is obtained. Hiding the window, dropping user control and quitting all become conditional on it. Comparing Visible or UserControl at disposal would be a guess, because a running instance can be hidden for reasons of its own, and this class currently changes those very values.

The obvious alternative is to stop attaching and always start a private instance. That would protect the user's session too, but it gives up behaviour the code deliberately tries first, makes every construction pay for a MapPoint start, and changes the failure text, which today can carry a message from the attach step. Another option is to attach and open a separate map for the lookups. I avoid that because it would probably replace the map the user is looking at, which is the same kind of interference in another form.

To make ownership clear, I split obtaining the application into an attach step and a start step. The present method runs both inside one body with a success flag that is set just before each return, so the final check on that flag is always reached with it false. With two small methods that each return an application or null, the caller reads as a sequence: use the running one, otherwise start one and note that it is ours, otherwise count a failure. The flag is no longer needed.

The failure reporting has to survive that split exactly. The text is cleared at the start, each step that throws appends a separator and its message, and the prefix is added only when both steps yield nothing. If attaching fails with "A" and starting fails with "B", the text is "MapPoint is not available : A : B" and the static counter goes up by one, before and after. If attaching fails with "A" and starting works, the text remains " : A" and the counter does not move. A step that returns null without throwing still contributes no message.

Ownership must be recorded before the started application is configured. Setting Visible or UserControl can throw, and initialization wraps that in MapPointNotAvailableException. The constructor then fails, but the object still has a finalizer, which runs Dispose. If the field were set only after configuration, that Dispose would take the new hidden process for somebody else's and leave it running. Setting it as soon as the start step succeeds keeps the cleanup that exists today.

Leaving the process alive is not quite enough, because the lookups run on its active map. The present comment in Dispose says that marking the map as saved discards changes made by the lookups, so they can apparently leave it dirty. Without further care, a user with a clean map could later be asked to save changes they never made. I therefore send the three lookup calls through one helper that notes the map's Saved value first and sets it back to true afterwards if it was true. The helper does not undo whatever a lookup draws or moves; it only restores the flag.

The direction of that restoration matters. If Saved is already false, the helper leaves it alone, since turning it to true would hide the user's own unsaved work, the very loss I want to prevent. For a started instance the helper does none of this, because Dispose marks that map as saved before quitting anyway. There is a narrow window: if a user edits a clean map while a lookup runs, that edit is marked as saved too. I accept this, as a lookup is one short operation, and never restoring the flag would cause a false prompt far more often.

Exceptions need some attention because the restoration sits in a finally block. A visible MapPoint can now be closed by its user, and setting Saved on a map that has gone away would throw. Left unguarded, that would replace the lookup's own exception or throw away a result that had already been obtained. The helper swallows a failure of the restoration only, much as Dispose swallows a failing quit. In the slower reverse lookup the helper is called inside the existing try, so any failure there is still written to the console and gives a null address.

Callers will notice that MapPoint may still be running after disposal and that its window stays visible while lookups run. Because the user keeps control, they can switch maps or close MapPoint between calls, and later lookups then use the new active map or fail. That follows from sharing a session, and I prefer it to hiding someone's window. I do not release the COM reference explicitly for the attached case; clearing the field leaves it to the runtime, as now.

Two geocoders in one program benefit as well. If the first starts MapPoint, the second probably attaches to that same instance. Today, disposing the second quits the application under the first. With ownership recorded, the second just lets go and the first can continue. The reverse order is still limited: disposing the first closes the instance the second is borrowing, exactly as it does now. Solving that would need counting across instances and possibly across processes, which goes beyond protecting a session that was already there.

Tests here need a machine with MapPoint, or a substitute for the COM object. With a running visible instance, they should check that Visible and UserControl are unchanged after construction, that the process is alive after disposal, and that Saved is the same after each of the three lookups, starting once from true and once from false. With none running, they should check that the started instance is hidden and has quit after disposal. A last case should make both steps fail and pin the combined message and the single increment of the counter.

@@ -1,11 +1,15 @@
 /*
- * Converts between street addresses and latitude/longitude coordinates by driving a hidden
- * MapPoint application over COM. The constructor obtains that application once, first by attaching
+ * Converts between street addresses and latitude/longitude coordinates by driving a MapPoint
+ * application over COM. The constructor obtains that application once, first by attaching
  * to a running instance and otherwise by starting a new one, and records failures both in a
  * per-instance message and in a static counter. Every lookup then works on the application's
  * active map, so the lookups need IsInitialized to be true. Results are copied into this library's
- * own StreetAddress and LatLng types, so no MapPoint objects reach callers. Dispose quits the
- * application and clears the reference; the finalizer also runs it.
+ * own StreetAddress and LatLng types, so no MapPoint objects reach callers.
+ *
+ * An instance started here is kept hidden and is quit by Dispose. An instance that was already
+ * running belongs to whoever started it: its window, its user control setting and the saved state
+ * of its map are left as they were found, and Dispose only clears the reference. The finalizer
+ * also runs Dispose.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,14 @@
 		/// Dispose.
 		/// </summary>
 		private MapPoint.Application app;
+
+		/// <summary>
+		/// True when this object started the MapPoint in app, false when it attached to one that
+		/// was already running. Only a MapPoint started here may be hidden, have its map marked
+		/// as saved regardless of its state, or be quit.
+		/// </summary>
+		private bool startedMapPoint;
+
         private MapRegion mapRegion;
 
 		public bool IsInitialized
@@ -60,14 +72,17 @@
         }
 
         /// <summary>
-        /// Closes MapPoint without saving and suppresses finalization.
+        /// Closes MapPoint without saving if it was started here, lets go of it without closing it
+        /// if it was already running, and suppresses finalization.
         /// </summary>
         public void Dispose()
         {
             GC.SuppressFinalize(this);  // Suppress finalization.
             try
             {
-                if (app != null)
+                // A MapPoint that was already running stays open, together with any unsaved work
+                // in it.
+                if (app != null && startedMapPoint)
                 {
                     // Marking the active map as saved lets Quit close MapPoint and discard any
                     // changes made by the lookups.
@@ -90,10 +105,14 @@
                     app = GetMapPointApp();
                     if (app == null)
                         return false;
-                    // The application is kept hidden and not under user control because it only
-                    // serves programmatic lookups.
-                    app.Visible = false;
-                    app.UserControl = false;
+                    // An application started here is kept hidden and not under user control because
+                    // it only serves programmatic lookups. One that was already running may be in
+                    // use, so its window and its user control setting are not touched.
+                    if (startedMapPoint)
+                    {
+                        app.Visible = false;
+                        app.UserControl = false;
+                    }
 
                     return true;
                 }
@@ -111,57 +130,66 @@
         /// </summary>
         private MapPoint.Application GetMapPointApp()
         {
-            bool success = false;
             _mapPointUnavailableException = "";
+            startedMapPoint = false;
+
+            MapPoint.Application mapPointApp = AttachToRunningMapPoint();
+            if (mapPointApp != null)
+                return mapPointApp;
+
+            mapPointApp = StartMapPoint();
+            if (mapPointApp != null)
+            {
+                // Recorded before the application is configured, so that an instance whose
+                // configuration fails is still quit by the finalizer.
+                startedMapPoint = true;
+                return mapPointApp;
+            }
+
+            // Count failures of the MapPoint instantiation
+            MapPointInitFailureCount += 1;
+            // With two failed steps the message reads "MapPoint is not available : " followed
+            // by the first error, " : ", and the second error.
+            _mapPointUnavailableException = "MapPoint is not available" + _mapPointUnavailableException;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the MapPoint that is already running, or null when none can be reached. The
+        /// instance belongs to whoever started it.
+        /// </summary>
+        private MapPoint.Application AttachToRunningMapPoint()
+        {
             try
             {
 
                 // Attaches to an already running MapPoint by its ProgID; the cast gives null when
                 // the object is not a MapPoint application.
-                MapPoint.Application mapPointApp = Interaction.GetObject(null, "MapPoint.Application") as MapPoint.Application;
-
-                if (mapPointApp != null)
-                {
-                    success = true;
-                    return mapPointApp;
-                }
+                return Interaction.GetObject(null, "MapPoint.Application") as MapPoint.Application;
             }
             catch (Exception ex)
             {
                 _mapPointUnavailableException += " : " + ex.Message;
-            }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new MapPoint and returns it, or returns null when that does not work.
+        /// </summary>
+        private MapPoint.Application StartMapPoint()
+        {
             try
             {
                 // Reached only when attaching failed; starts a new MapPoint instance.
-                object mapPointAppCreate = Interaction.CreateObject("MapPoint.Application", "");
-                if (mapPointAppCreate != null)
-                {
-                    MapPoint.Application mapPointApp = mapPointAppCreate as MapPoint.Application;
-                    if (mapPointApp != null)
-                    {
-                        success = true;
-                        return mapPointApp;
-                    }
-                }
+                return Interaction.CreateObject("MapPoint.Application", "") as MapPoint.Application;
             }
             catch (Exception ex)
             {
                 _mapPointUnavailableException += " : " + ex.Message;
-            }
-
-            if (!success)
-            {
-                // Count failures of the MapPoint instantiation
-                MapPointInitFailureCount += 1;
-                // With two failed steps the message reads "MapPoint is not available : " followed
-                // by the first error, " : ", and the second error.
-                _mapPointUnavailableException = "MapPoint is not available" + _mapPointUnavailableException;
-
                 return null;
             }
-
-            return null;
         }
 
         private MapPoint.GeoMapRegion GetRegion(MapRegion region)
@@ -175,6 +203,41 @@
         }
 
         /// <summary>
+        /// Runs one lookup on the active map. If the map belongs to a MapPoint that was already
+        /// running, a map without unsaved changes is still without them afterwards.
+        /// </summary>
+        private T RunLookup<T>(Func<MapPoint.Map, T> lookup)
+        {
+            MapPoint.Map map = app.ActiveMap;
+            // Dispose discards the map of an instance started here, so its state does not matter.
+            if (startedMapPoint)
+                return lookup(map);
+
+            bool wasSaved = map.Saved;
+            try
+            {
+                return lookup(map);
+            }
+            finally
+            {
+                // A map that already had unsaved changes is left alone, so that its user is still
+                // asked about them.
+                if (wasSaved)
+                {
+                    try
+                    {
+                        map.Saved = true;
+                    }
+                    catch
+                    {
+                        // The user may have closed MapPoint in the meantime. The result or the
+                        // error of the lookup itself matters more than this.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Static, so it counts failed attempts to obtain MapPoint across all instances.
         /// </summary>
         public static int MapPointInitFailureCount = 0;
@@ -185,7 +248,7 @@
         public LatLng FindLocationFromAddress(StreetAddress addy)
         {
 
-            FindResults mpResults = app.ActiveMap.FindAddressResults(addy.Street, addy.City, "", addy.Region, addy.PostalCode, addy.Country);
+            FindResults mpResults = RunLookup(map => map.FindAddressResults(addy.Street, addy.City, "", addy.Region, addy.PostalCode, addy.Country));
             // Only the first match is used; when there are no matches, FirstOrDefault gives null
             // and the method returns null.
             Location best = mpResults.Cast<MapPoint.Location>().FirstOrDefault();
@@ -204,7 +267,7 @@
             MapPoint.StreetAddress mpAddy = null;
             if (searchMethod == SearchMethod.QuickAndSimple)
             {
-                mpAddy = SimpleLookup.FindAddressSimple(app.ActiveMap, latlng);
+                mpAddy = RunLookup(map => SimpleLookup.FindAddressSimple(map, latlng));
             }
             else if (searchMethod == SearchMethod.NotSoQuickButMayBeBetterQuestionMark)
             {
@@ -212,7 +275,7 @@
                 {
                     // Errors from this lookup are written to the console and leave mpAddy null, so
                     // the method returns null.
-                    mpAddy = ComplexLookup.ReverseLookupComplex(app.ActiveMap, latlng);
+                    mpAddy = RunLookup(map => ComplexLookup.ReverseLookupComplex(map, latlng));
                 }
                 catch (Exception ex)
                 {
